A movie can only loop at the moment. Whatever frame number is passed to UpdateDrawer is wrapped around the frame count. Asking for a frame past the end jumps back to the start, so a clip that should play once and then rest on its closing picture cannot do so without every caller tracking the frame count itself. A per-drawer setting should let a movie hold its last frame for requests past the end, and its first frame for negative requests. Looping must stay the default so existing adverts and backgrounds behave exactly as they do now.

Today UpdateDrawer turns the requested frame into a binary position with a single expression, `frame % _binary.Count`, and then reads `_binary.Bitmap`. The comment above it gives the example: frame 23 of a 10-frame binary shows frame 3. This expression is the only place where a frame number becomes a position, and it has one behaviour. Every call cycles through the frames forever.

That is right for most uses. The advert code passes an ever-growing tick and relies on the wrap, and it also compares its tick against FrameCount to reset it. But the drawer cannot play a clip once and stop on its last picture. A caller who wants that has to clamp the tick against FrameCount before every call. That knowledge belongs in the drawer, which already owns the binary and knows its count.

I want a boolean property, Loop, that defaults to true. When it is true the position is exactly what it is now, `frame % count`, so every existing caller gets the same frames as today. When it is false, a frame at or past the count maps to `count - 1`, a negative frame maps to 0, and anything in range is used as is. A property fits better than an extra parameter on UpdateDrawer. UpdateDrawer is an override of the base Drawer method with a fixed signature, and AdvertPack calls it through that shape with three arguments. Changing it would touch the base class and its siblings. A property is also set once, next to Index, which is how callers already configure the drawer after SetPRIRORIOFname or SetBinary.

I put the mapping in a small private method, GetFramePosition, instead of inlining a conditional in UpdateDrawer. That method is already long and unsafe-scoped. A named method keeps the wrap comment and the new clamp comment together, and each carries a worked example. The old comment in UpdateDrawer moves into the looping branch of the helper. The call site then gets a one-line comment saying the index wraps or holds depending on Loop. The header comment at the top of the file says "UpdateDrawer picks a frame", and I extend it to say how the frame is picked.

Examples with a 10-frame movie: frame 23 gives position 3 with Loop on, as now, and position 9 with Loop off. Frame 7 gives 7 either way. Frame -2 gives `-2 % 10`, which is -2 in C#, with Loop on; that stays untouched. With Loop off it gives 0. A still image has a count of 1, so every non-negative frame gives 0 under both settings, and the option changes nothing for images.

The edge that needs thought is an empty binary. With Loop on, `frame % 0` still throws a DivideByZeroException, exactly as today. With Loop off, `Math.Max(count - 1, 0)` gives 0 for a frame at or past the end, and with a count of 0 that includes a frame of 0, while a negative frame also gives 0. So the hold mode asks for position 0 instead of throwing. An empty binary probably yields a null Bitmap there, and UpdateDrawer already returns early on a null bitmap, but that behaviour of the binary class still has to be checked. Negative requests in looping mode keep the negative position they produce now. Changing that is a separate decision, and the task only asks that looping behaves as before.

Nothing else in the file needs to change. GetJson keeps writing only Index. Loop is a display setting chosen by the code that builds the drawer, and adding it to the JSON would change a saved shape other code may read. The resize, offset and clipping logic works on whatever bitmap the chosen position yields, so it is unaffected.

A test should pin down that a new drawer has Loop set to true. It should check that with Loop on, frames 0, 9, 10 and 23 of a 10-frame movie land on positions 0, 9, 0 and 3. With Loop off, the same frames should land on 0, 9, 9 and 9, and -1 should land on 0. A one-frame image should land on 0 for any non-negative frame in both modes.

@@ -2,7 +2,8 @@
  * Draws frames of a PRIRORIOBinary, either a still image or a movie, into the drawer's layer. One
  * of the SetBinary overloads or SetPRIRORIOFname must run first. Each stores the binary and then
  * calls SetViewSize, which creates the layer and derives the scale ratios from the binary's size
- * and type. UpdateDrawer picks a frame, resizes it where needed, clears the layer to black and
+ * and type. UpdateDrawer picks a frame, either wrapping around the frame count or holding the
+ * first and last frames when Loop is off, resizes it where needed, clears the layer to black and
  * copies the frame in at an offset, clipping as it goes.
  */
 using System;
@@ -31,6 +32,12 @@
         public  PRIRORIOType Type { get { return _binary.Type; } }
         public  string  Fname { get; internal set; }
         public  int     Index { get; set; }
+        /// <summary>
+        /// When true (the default), UpdateDrawer wraps the frame index around FrameCount so a movie
+        /// plays over and over. When false, indexes past the end show the last frame and negative
+        /// indexes show the first, so a movie played once stops on its final picture.
+        /// </summary>
+        public  bool    Loop { get; set; } = true;
 
         public override int EffectWidth { get { return GetEffectWidth(); } }
         public override int EffectHeight { get { return GetEffectHeight(); } }
@@ -105,6 +112,27 @@
         private int GetEffectHeight()
         {
             return (int)(_binary.Height * _drawerRatioY);
+        }
+
+        /// <summary>
+        /// Maps a requested frame number to a position in the binary according to Loop.
+        /// </summary>
+        private int GetFramePosition(int frame)
+        {
+            int count = _binary.Count;
+            if (Loop)
+            {
+                // The frame index wraps around the frame count; for example, frame 23 of a
+                // 10-frame binary shows frame 3.
+                return frame % count;
+            }
+            // Without looping the index is held inside the binary; for example, frame 23 of a
+            // 10-frame binary shows frame 9, and frame -2 shows frame 0.
+            if (frame >= count)
+                return Math.Max(count - 1, 0);
+            if (frame < 0)
+                return 0;
+            return frame;
         }
 
         public override void SetViewSize(int width, int height)
@@ -152,9 +180,9 @@
                 int sx = x;
                 int sy = y;
 
-                // The frame index wraps around the frame count; for example, frame 23 of a
-                // 10-frame binary shows frame 3.
-                _binary.Position = frame % _binary.Count;
+                // The frame index wraps around the frame count, or is held at the first and last
+                // frames when Loop is off.
+                _binary.Position = GetFramePosition(frame);
                 bmp = _binary.Bitmap;
 
                 if(bmp == null) return;
